UnholyGas states its own rules several times over. The 30 life each ground card loses per turn appears separately in the turn effect, the AI cast estimate and the cast-value bonus, and the three erosion stacks per turn appear in both the effect and the estimate. The begin-turn subscription is also spelled out twice. A balance change made in one spot would leave the AI valuing a card that no longer exists. Each of these facts should be stated once, with battle behaviour, AI estimates and the cast-value bonus staying exactly as they are today.

The enchantment has two tuning numbers, and both are scattered. The life loss of 30 is written as -30f in the call to ModTargetsLife, as a local cardValue in OnCastCalculate, and as the starting value of gainManaVal in EffectOnImpl. The stack count of three is written as AddStack(3) in the turn handler and as lifeCycle * 3 in the estimate. Nothing ties these literals together, so the compiler cannot help anyone who changes one and forgets the others.

The cost of a miss is quiet. Suppose the loss is raised to 40 only where the damage happens. With four cards on the target's ground the turn would take 160 life in total, while the estimate would still feed 120 into GetLifeInfluence. The AI would go on playing, merely with a wrong idea of what the card is worth, and nothing would fail loudly enough to point at the cause.

So the first step is to give each number one name on the class: LifeLossPerCard for the 30 and ErosionStacksPerTurn for the three. I make them private constants because they are fixed rules of this one enchantment. The types follow the present literals, float for the life and int for the stacks, so the expressions that use them keep the same arithmetic.

There is another 3 close by that I deliberately leave alone. GetLifeCycle(this, 3) takes a number that concerns how long the enchantment is assumed to matter, not how many stacks a turn adds. Folding it into ErosionStacksPerTurn would couple two unrelated ideas that only happen to be equal, and a later change to the stacks would then silently shift the expected duration as well.

The second repetition is the valuation itself. Both OnCastCalculate and EffectOnImpl multiply out or start from the per-card life, pass it through GetLifeInfluence with false, and then go through ManaLifeTransfer. The same Korean remark about the value being a steady one rather than an exact judgement is attached to both. I want that first half in one helper, GetCardLossValue, which takes the number of cards, and the remark belongs there once.

I stop the helper before the mana transfer on purpose. The estimate adds the erosion value to the card value and converts the sum, whereas the bonus converts the card value alone. If the helper also did the conversion, the estimate would have to convert two parts and add the results. That equals today's result only if ManaLifeTransfer is linear, which I would have to check, and even then rounding could differ. Leaving the transfer with each caller avoids the question.

For the same reason the helper receives a count and multiplies before calling GetLifeInfluence. Valuing one card and multiplying afterwards looks tidier, but it assumes the influence function scales evenly. With four cards and a life cycle of 3, the present code passes 120 to GetLifeInfluence and 9 to GetErodingGainValue. The new code passes 4 * 30, which is 120, and 3 * 3, which is 9, so both calls see the same arguments as before.

The bonus side is the one-card case. Today gainManaVal begins at 30 and goes through GetLifeInfluence, then ManaLifeTransfer with the owner's rate. With the helper asked for one card, the argument is 1 * 30, again exactly 30 as a float, and the same rate is applied afterwards. An empty ground works out too: zero cards gives 0 into the influence call, as it does now, and the erosion part still counts.

The third repetition is the subscription. EffectOnImpl and OnChangeCaster each build the same RegisterEvent call for BE_OnBeginTurn with CheckRound, and EffectOffImpl and OnChangeCaster each build the matching UnregisterEvent call. These have to agree on the event type and on the subscriber, or the effect could leave a handler behind. I put them side by side as RegisterTurnHandler and UnregisterTurnHandler, so the pairing can be read in one glance.

RegisterTurnHandler takes the caster as a parameter instead of fetching it, because both places already hold owner in a local and use it again for the modifier's team. The order in OnChangeCaster matters and stays: the old subscription goes first, then the new one is made for the current owner, then the modifier is disposed and targeted at the new team. I considered having OnChangeCaster simply run the off and on steps, but that would rebuild the modifier and recompute its value, and the present code intentionally keeps the value from effect-on time.

A few small things tidy themselves along the way. OnCastCalculate already has a watcher local, so the expected end round can be read from it just like the transfer rate, and the reuse of opMinionAmount first as a count and then as a life value disappears. The comments that speak of a fixed 30 below must be reworded, since the number no longer sits there. The method signatures that the rest of the game overrides or calls are untouched, so nothing outside should notice.

Since the aim is identical behaviour, tests should pin results rather than structure. One would put four cards on the target's ground and check that a turn takes 30 life from each, typed NT_Lose, and that the receiver gains three stacks. Another would compare gainValue for zero and four cards with values worked out from AI_Parameter directly. A third would change the caster and check that the handler fires once on the new caster's turn and not on the old one's, with the modifier's value unchanged.

@@ -12,6 +12,16 @@
 
 public class UnholyGas : Enchantment
 {
+    /// <summary>
+    /// Life that every card on the target's ground loses per turn. The AI values use it as well.
+    /// </summary>
+    private const float LifeLossPerCard = 30f;
+
+    /// <summary>
+    /// ShadowErodingEffect stacks that the effect target gains per turn.
+    /// </summary>
+    private const int ErosionStacksPerTurn = 3;
+
     /// <summary>
     /// Cast-value modifier for the caster's team. It exists only while the effect is on.
     /// </summary>
@@ -29,16 +39,13 @@
         Caster owner = GetCaster();
         AICasterWatcher watcher = owner.m_aiWatcher;
         int lifeCycle = ai.GetLifeCycle(this, 3);
-        // Three erosion stacks per turn, so lifeCycle 3 is valued as 9 stacks against the expected
+        // Stacks build up every turn, so lifeCycle 3 is valued as 9 stacks against the expected
         // rounds to the target's end.
-        float gainModLife = ai.GetErodingGainValue(lifeCycle * 3, owner.m_aiWatcher.m_assumeEndTargetRound);
-        // Each card on the target's ground is counted at the fixed 30 below. Example: 4 cards give
-        // 120 before life influence.
-        float opMinionAmount = GetTarget().m_ground.m_cards.Count;
-        float cardValue = 30f; //판단은 정확히 안되지만, 가치는 안정적으로 낸다
-        opMinionAmount = ai.GetLifeInfluence(opMinionAmount * cardValue, false);
-        float gainModManaTransfer = ai.ManaLifeTransfer(opMinionAmount + gainModLife, watcher.m_manaLifeTransferRate);
-        gainValue += gainModManaTransfer;
+        float gainModLife = ai.GetErodingGainValue(
+            lifeCycle * ErosionStacksPerTurn, watcher.m_assumeEndTargetRound);
+        // Only one turn of life loss is counted. Example: 4 cards give 120 before life influence.
+        float cardLossValue = GetCardLossValue(ai, GetTarget().m_ground.m_cards.Count);
+        gainValue += ai.ManaLifeTransfer(cardLossValue + gainModLife, watcher.m_manaLifeTransferRate);
 
         return (int)Response.R_OK;
     }
@@ -47,13 +54,12 @@
     {
         Caster owner = GetCaster();
 
-        GetHandler().RegisterEvent(BattleEventType.BE_OnBeginTurn, this,
-                                    new EventHandler(CheckRound), owner, null);
+        RegisterTurnHandler(owner);
 
         AI_Parameter ai = AI_Parameter.GetInstance();
-        float gainManaVal = 30f; // 판단은 정확히 안되지만, 가치는 안정적으로 낸다
-        gainManaVal = ai.GetLifeInfluence(gainManaVal, false);
-        gainManaVal = ai.ManaLifeTransfer(gainManaVal, owner.m_aiWatcher.m_manaLifeTransferRate);
+        // The bonus is worth the life loss of a single card.
+        float gainManaVal = ai.ManaLifeTransfer(
+            GetCardLossValue(ai, 1), owner.m_aiWatcher.m_manaLifeTransferRate);
         // The value is computed once, with the caster's transfer rate at effect-on time. A caster
         // change re-targets the modifier but keeps this value.
         m_modGainValue = new Modifier_Add(ModifierType.MT_Card_CalcCastCostValue, this, gainManaVal);
@@ -63,7 +69,7 @@
 
     protected override void EffectOffImpl()
     {
-        GetHandler().UnregisterEvent(BattleEventType.BE_OnBeginTurn, this, null);
+        UnregisterTurnHandler();
         m_modGainValue.DetachFromTarget(GetCaster().m_team);
         m_modGainValue.m_checkDelegate = null;
         m_modGainValue = null;
@@ -75,12 +81,38 @@
 
         Caster owner = GetCaster();
 
-        GetHandler().UnregisterEvent(BattleEventType.BE_OnBeginTurn, this, null);
-        GetHandler().RegisterEvent(BattleEventType.BE_OnBeginTurn, this,
-                                    new EventHandler(CheckRound), owner, null);
+        UnregisterTurnHandler();
+        RegisterTurnHandler(owner);
 
         m_modGainValue.Dispose();
         m_modGainValue.SetTarget(owner.m_team);
+    }
+
+    /// <summary>
+    /// Runs CheckRound at each begin of the given caster's turn.
+    /// </summary>
+    private void RegisterTurnHandler(Caster owner)
+    {
+        GetHandler().RegisterEvent(BattleEventType.BE_OnBeginTurn, this,
+                                    new EventHandler(CheckRound), owner, null);
+    }
+
+    /// <summary>
+    /// Counterpart of RegisterTurnHandler.
+    /// </summary>
+    private void UnregisterTurnHandler()
+    {
+        GetHandler().UnregisterEvent(BattleEventType.BE_OnBeginTurn, this, null);
+    }
+
+    /// <summary>
+    /// AI value of one turn of life loss on the given number of cards, after life influence and
+    /// before mana-life transfer.
+    /// </summary>
+    private float GetCardLossValue(AI_Parameter ai, int cardCount)
+    {
+        // 판단은 정확히 안되지만, 가치는 안정적으로 낸다
+        return ai.GetLifeInfluence(cardCount * LifeLossPerCard, false);
     }
 
     private bool CheckCastCard(BattleObject bo, ModifierType type)
@@ -101,7 +133,7 @@
         }
         // The ground cards are copied into a list of BattleObject for ModTargetsLife. The loss is
         // typed NT_Lose, not NT_Damage.
-        ModTargetsLife(opCards, -30f, NumericType.NT_Lose);
+        ModTargetsLife(opCards, -LifeLossPerCard, NumericType.NT_Lose);
 
         // Stacks go to the effect target, which is looked up separately from the caster whose
         // ground loses life.
@@ -115,7 +147,7 @@
             se = new ShadowErodingEffect(this);
             receiver.AttachObject(se);
         }
-        se.AddStack(3);
+        se.AddStack(ErosionStacksPerTurn);
 
         return Response.R_OK;
     }
